When a card receipt fails to print, the log hardly helps. On the ESC/POS route one kind of failure only makes Print return false and leaves no trace of the cause, and another records just the exception message. A spooler failure is not logged here at all, and that route's trace entry names the wrong method. Please make every failed receipt leave enough in the log to tell the route, printer, copy, exception and state of the receipt data, without writing any field values. The spooler entry should name its own method and printer. Return values and exceptions stay as they are.

I start from what someone has in hand after a receipt did not come out. There are three places where a failure surfaces in this class, and each treats it differently. In Print, the ESC/POS branch catches everything and returns false. In the same method, the spooler branch calls pd.Print with nothing around it. Inside the ESC/POS building code, a second catch logs e.Message and carries on to the feed and the cut.

The first is the worst for diagnosis. The catch names the exception e and then never uses it, so the only thing that leaves the method is a false. A printer that refuses the document and a fault in the printer setup look exactly the same to the caller, and this catch adds nothing to the log that would separate them.

The second catch does log, but the message alone is weak for this data. The payment result is read through dynamic binding, as in _paymentResult.emvTvr.ToString(). If emvTvr is null, the runtime binder says "Cannot perform runtime binding on a null reference". That sentence names neither the member nor the receipt line, and the receipt reads many members in the same way, so the reader has to guess which one was empty.

Take that case as the first example: a printer named Receipt-OPOS-1, the card holder copy, and a payment object whose emvTvr is null. Under the present lines the catch writes that one sentence at level 1 and nothing else. Under the new lines the first entry reads route=ESC/POS, printer=Receipt-OPOS-1, copy=card holder, then the outcome and RuntimeBinderException with the same message. The second entry lists the fields, with emvTvr=null among them, and the third is the full exception text.

The second example is on the spooler route. The comment beside the heading code says that a non-string StoreName throws before anything is drawn. Suppose StoreName is the integer 12. Today the exception leaves Print and nothing in these lines records it. With the change, the log gets route=spooler, a RuntimeBinderException with its message, and StoreName=Int32 in the field list, and then the very same exception continues to the caller.

I want the field list to show state and not content. Card number, authorisation code and amount are among the things being read, and a log is no place for them. So DescribeField returns the name with null, or with the runtime type name, or with "unreadable" and the exception type when the member cannot be read at all. That separates a missing member from an empty one and from one of an unexpected type.

The obvious alternative is to log e.ToString() in the two existing catches and stop there. It gives a stack trace, but without debug symbols on the till that trace has no line numbers, and a long method full of dynamic reads stays one opaque frame. Another option is a trace entry before every read. That writes a lot for each successful receipt in order to explain the rare bad one, and it still shows only the first bad member. Probing after the failure costs nothing on a good receipt and shows all the fields at once.

The price of probing is a second list of member names beside the code that reads them. If somebody adds a line to the receipt and forgets the list, the diagnosis loses one name, but the receipt itself is unaffected. I accept that and say so in a comment. I keep two lists because the two routes read different names; one merged list would report members as unreadable that the failing route never touches, which would mislead.

Reading the members again should be harmless, since they are probably plain properties or parsed data. Each read is still guarded separately, because the member that broke the receipt is quite likely to throw again in the probe. If the object is backed by parsed JSON, the type shown is probably the JSON wrapper rather than the underlying one, so there the list is mostly useful for spotting absent members.

The failure logging must never become a failure of its own. In Print the contract is to return false, and an exception thrown from inside the catch would break it. On the spooler route it would replace the original exception. For that reason LogPrintFailure swallows whatever goes wrong inside it. In the building catch this also means that a faulty logger no longer prevents the feed and cut that follow.

The outcome of each failure is worth recording because it differs by place. Print says that it returned false. The building catch says that the buffered part is still sent and that Print returns true unless sending fails as well, which explains a half-finished slip on the counter. The spooler says that the exception goes on to the caller. There I use a bare throw, so type and stack trace are preserved, and I correct the summary that says these exceptions are not caught.

Two smaller points belong to the same purpose. The trace entry in the page handler says PrintCardReciept, although the handler attached to PrintPage is PrintCardReceiptPlanet, so it points the reader at the wrong method; it now uses the right name. Before pd.Print, I also record the document's own printer name next to coolPrinter. The latter is read at construction, and the two can differ if the default printer changes in between.

Callers need no change. They construct ExternalReceiptPrinter with _defaultPrinter, the external payment result and the company, and the constructor keeps its shape. What Print returns and what it throws remain the same for each failure, so any code that reacts to false or catches spooler exceptions behaves as before. I use level 1 for failures, as the existing catch does, and 333 for the trace entry, as the page handler does.

A test should pin the behaviour at each of the three places: a sending failure on an OPOS printer gives false and a logged exception, a null emvTvr gives emvTvr=null in the field entry, and a spooler failure rethrows the same exception instance after logging it. It should also check that a recognisable card number never appears in the field entry. Capturing Globals.log4j and steering the default printer name probably need some arrangement in the test setup, which still has to be checked.

@@ -97,8 +97,9 @@
 
         }
         /// <summary>
-        /// Returns false only when the ESC/POS route throws; the spooler route always returns true,
-        /// since exceptions from pd.Print are not caught here.
+        /// Returns false only when the ESC/POS route throws; the spooler route never returns false,
+        /// since exceptions from pd.Print are logged and rethrown. Every failure is logged with the
+        /// route, the printer and the state of the receipt data.
         /// </summary>
         public override bool Print()
         {
@@ -113,6 +114,8 @@
                 }
                 catch (Exception e)
                 {
+                    // The caller only sees false, so the cause has to be logged here.
+                    LogPrintFailure("Print returns false", e);
                     return false;
                 }
 
@@ -126,7 +129,18 @@
                 // The handler draws exactly one page, because it sets HasMorePages to false at the
                 // end.
                 pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintCardReceiptPlanet);
-                pd.Print();
+                try
+                {
+                    // The document's own printer name is where the job goes, coolPrinter is the
+                    // name read at construction; they can differ if the default has changed since.
+                    Globals.log4j.Log($"Spooler printer={pd.PrinterSettings.PrinterName}, coolPrinter={coolPrinter}", 333, true);
+                    pd.Print();
+                }
+                catch (Exception e)
+                {
+                    LogPrintFailure("exception goes on to the caller", e);
+                    throw;
+                }
             }
             return true;
         }
@@ -185,7 +199,7 @@
             System.Drawing.StringFormat haegri = new System.Drawing.StringFormat();
             haegri.Alignment = System.Drawing.StringAlignment.Far;
             string separatorLine = "---------------------------------------------------------------------";
-            Globals.log4j.Log($"PrintCardReciept", 333, true);
+            Globals.log4j.Log("PrintCardReceiptPlanet", 333, true);
 
             // A dynamic value assigned to a string is converted at run time; a non-string
             // StoreName throws here, before anything is drawn.
@@ -505,7 +519,8 @@
             }
             catch (Exception e)
             {
-                Globals.log4j.Log(e.Message, 1, true);
+                // The receipt is cut short at the failing line, but the paper still comes out.
+                LogPrintFailure("buffered part is still sent, Print returns true unless sending fails too", e);
             }
             _printer.NewLines(4);
             _printer.Append(fullCut());
@@ -619,5 +634,86 @@
             emvTable.AppendToPrinter(this._printer);
         }
 
+        /// <summary>
+        /// Logs a failed receipt in three entries at level 1: a summary, the state of the fields
+        /// the route reads, and the whole exception with stack trace and inner exceptions. Never
+        /// throws, so a fault in the logging cannot change how the first failure is handled.
+        /// </summary>
+        private void LogPrintFailure(string outcome, Exception e)
+        {
+            try
+            {
+                string route = OPOS_prentun ? "ESC/POS" : "spooler";
+                string copy = _cardHolder ? "card holder" : "merchant";
+                string fields = OPOS_prentun ? DescribeOposFields() : DescribeSpoolerFields();
+
+                Globals.log4j.Log($"Receipt failed: route={route}, printer={coolPrinter}, copy={copy}, outcome={outcome}, {e.GetType().Name}: {e.Message}", 1, true);
+                Globals.log4j.Log($"Receipt fields: {fields}", 1, true);
+                Globals.log4j.Log(e.ToString(), 1, true);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be reported when the log itself fails.
+            }
+        }
+
+        /// <summary>
+        /// State of every field that Haus reads. A field added there belongs in this list too.
+        /// </summary>
+        private string DescribeOposFields()
+        {
+            return string.Join(", ", new[]
+            {
+                DescribeField("StoreName", () => _storeInfo.StoreName),
+                DescribeField("Address", () => _storeInfo.Address),
+                DescribeField("company.Id", () => _company.Id),
+                DescribeField("cvmPinVerified", () => _paymentResult.cvmPinVerified),
+                DescribeField("transType", () => _paymentResult.transType),
+                DescribeField("amountTrans", () => _paymentResult.amountTrans),
+                DescribeField("transCurrencyCode", () => _paymentResult.transCurrencyCode),
+                DescribeField("cardScheme", () => _paymentResult.cardScheme),
+                DescribeField("cardPan", () => _paymentResult.cardPan),
+                DescribeField("authorisationCode", () => _paymentResult.authorisationCode),
+                DescribeField("uti", () => _paymentResult.uti),
+                DescribeField("emvAid", () => _paymentResult.emvAid),
+                DescribeField("responseCode", () => _paymentResult.responseCode),
+                DescribeField("emvTsi", () => _paymentResult.emvTsi),
+                DescribeField("emvTvr", () => _paymentResult.emvTvr),
+            });
+        }
+
+        /// <summary>
+        /// State of every field that PrintCardReceiptPlanet reads. A field added there belongs in
+        /// this list too.
+        /// </summary>
+        private string DescribeSpoolerFields()
+        {
+            return string.Join(", ", new[]
+            {
+                DescribeField("StoreName", () => _storeInfo.StoreName),
+                DescribeField("Address", () => _storeInfo.Address),
+                DescribeField("company.Id", () => _company.Id),
+                DescribeField("EftSettlementType", () => _paymentResult.EftSettlementType),
+                DescribeField("Amount", () => _paymentResult.Amount),
+            });
+        }
+
+        /// <summary>
+        /// Gives the name with "null", the runtime type or the reason it cannot be read. The value
+        /// itself is never included, because card data must not end up in the log.
+        /// </summary>
+        private static string DescribeField(string name, Func<object?> read)
+        {
+            try
+            {
+                object? value = read();
+                return name + "=" + (value == null ? "null" : value.GetType().Name);
+            }
+            catch (Exception e)
+            {
+                return name + "=unreadable (" + e.GetType().Name + ")";
+            }
+        }
+
     }
 }
